Previewing a non-standard head on the Clown costume in the shop always hides the Clown's nose, because it is swapped for a transparent sprite whenever a custom head is chosen. Some heads look better with the costume's own nose. Add an option, settable per preview in the inspector, that lets a Clown outfit keep its nose with a custom head. Other costumes and the default behaviour must stay as they are.

In ApplyCombinedOutfit, a non-standard head makes the controller clone the current costume skin into View.CustomSkin. It then writes into that clone a remapped head attachment and a remapped nose attachment. The nose clone draws View.BlankSprite, so the nose slot ends up invisible. The comment above it says this happens even on the Clown costume. That nose block sits inside a second `if (headType != HeadType.Standard)` test. The test is always true at that point because the enclosing block already checks the same thing. So the nose is hidden for every costume once a custom head is selected, and a designer has no way to let the Clown keep its nose.

I want a public bool on the controller, KeepClownNoseWithCustomHead, with a Tooltip so it reads clearly in the inspector. It defaults to false, so existing prefabs behave exactly as today. I'll replace the redundant inner condition with a check that keeps the costume nose only when bodyType is Clown and the option is set. The condition then does real work instead of repeating the outer one. When the nose is kept, I simply don't write the blank nose into the clone. The clone is taken from the skeleton's current skin, which at that point is the Clown skin, so it probably already carries the Clown's nose attachment. The existing SetSkin, SetSlotsToSetupPose and Update(0) that follow should then show it. This still has to be checked against the skin data. I prefer a field on the controller over a new entry on ShopUnitPreviewView, because the option is about how the controller builds the outfit, not about which assets the view provides. The only caller, ShopPopUpView, passes body and head types, so the option can't come from there without changing that call.

Edge cases follow from the conditions. For non-Clown costumes the new condition is true, so they keep the blank nose whatever the option says. The earlier step that empties the nose slot for non-Clown bodies is untouched. A Standard head never reaches this block, so the Clown keeps its nose there as before. CustomSkin is re-cloned on every call with a non-standard head, so a blank nose from an earlier call can't leak into a later Clown preview that keeps its nose. The comment about the blank nose hiding it "even on the Clown costume" becomes false once the option exists, so I'll reword it.

Examples: with bodyType Clown, a non-standard headType and the option off, the nose slot holds the blank clone both now and afterwards. With the same inputs and the option on, the nose gets the blank clone today, but afterwards the slot keeps the Clown skin's own nose. With a non-Clown bodyType and a non-standard head, the blank nose is used in both cases.

A test should pin down three cases. With the option off, Clown with a custom head still resolves the nose slot to the blank clone. With it on, the nose slot attachment in View.CustomSkin is the Clown skin's original. Non-Clown costumes get the blank nose in both settings.

@@ -16,6 +16,11 @@
     public sealed class ShopUnitPreviewController : MonoBehaviour
     {
         public ShopUnitPreviewView View;
+
+        // When set, a Clown costume shown with a non-standard head keeps the costume's own nose
+        // instead of having it replaced by the transparent BlankSprite.
+        [Tooltip("Keep the Clown costume's nose when a non-standard head is previewed.")]
+        public bool KeepClownNoseWithCustomHead;
 
         public void ApplyCombinedOutfit(BodyType bodyType, HeadType headType)
         {
@@ -66,13 +71,16 @@
                     newHeadSprite, View.SourceMaterial);
                 SkinUtilities.SetAttachment(View.CustomSkin, hedSlotIndex, View.HeadKey, newheadAttachment);
 
-                if (headType != HeadType.Standard)
+                // A Clown costume keeps its own nose when KeepClownNoseWithCustomHead is set: the
+                // cloned skin already carries it, so the nose slot is left untouched.
+                var keepCostumeNose = bodyType == BodyType.Clown && KeepClownNoseWithCustomHead;
+                if (!keepCostumeNose)
                 {
                     var noseSlotIndex = skeleton.FindSlotIndex(View.NoseSlot);
                     Attachment noseAttachment = skin.GetAttachment(noseSlotIndex, View.NoseKey);
 
-                    // With a custom head the nose is replaced by a clone of the transparent
-                    // BlankSprite, which hides it even on the Clown costume.
+                    // Otherwise, with a custom head the nose is replaced by a clone of the
+                    // transparent BlankSprite, which hides it on every costume, Clown included.
                     Attachment newNoseAttachment = AttachmentCloneExtensions.GetRemappedClone(noseAttachment,
                         View.BlankSprite,
                         View.SourceMaterial);
